ButtonTweener loses track of a press when more than one pointer is involved or when the element is disabled mid-press. If a second finger lifts or slides off, the release animation plays although the first finger still holds the button. A press cut short by disabling is still remembered after re-enabling, so a later exit plays a stray release. An element caught by a move animation also stays displaced. The button should look pressed until the last pointer holding it lets go, and an interrupted press or move should leave it at rest once re-enabled. A move that finished outside a press must stay put.

The press state today is a single boolean, isDown. OnPointerDown sets it, and both OnPointerExit and OnPointerUp play upEvent when it is set and then clear it. None of the three handlers looks at the pointerEventData it receives. The component therefore knows that somebody pressed the element, but not who, and any pointer that leaves or lifts is taken to be the one that pressed.

With one finger that is fine. With two it breaks. Say finger 0 goes down, then finger 1 goes down on the same element, then finger 1 lifts. The present lines set isDown to true twice, play upEvent when finger 1 lifts and clear the flag. Finger 0 is still holding, yet the element looks released, and when finger 0 finally lifts, isDown is false and nothing plays.

It does not even take a second press. If finger 0 holds the element and finger 1, which went down elsewhere, slides across it, the exit of finger 1 finds isDown true and ends a press it never took part in. The flag only guards against an exit with no press at all, not against an exit by a stranger.

The second gap is disabling. OnDisable kills the tween but leaves isDown alone. The event system only delivers pointer events to active, enabled components, so a finger lifted while the element is disabled never reaches OnPointerUp. After re-enabling, isDown is still true, and the first exit by any pointer plays upEvent for a press that ended long ago.

The third gap sits next to it. OnEnable puts localScale back to defaultScale precisely because a tween may have been killed midway, but it does nothing for localPosition. With a resting position of (0, 0, 0) and a down move that has reached (0, -8, 0) when the element is disabled, re-enabling leaves it at (0, -8, 0). Once I forget the press on disable, no upEvent comes to bring it back, so the two have to be solved together.

For the press I replace the boolean with a list of the pointer ids that currently hold the element. A counter is the smaller step, but it cannot tell a holder from a passer-by, so finger 1 sliding across would still decrement it. Ids answer both questions: whether this pointer was pressing, and whether anyone still is. In the example above the list goes from 0, to 0 and 1, back to 0 when finger 1 lifts, and upEvent plays only when finger 0 leaves it empty.

The mouse needs care. The standalone input module gives each mouse button its own negative id, -1 for the left and -2 for the right, but reports the cursor leaving under the left id only. Matching exits strictly by id would turn a right-button press dragged off the element into a press that its exit never ends. So a mouse exit drops every negative id, which is also what it means physically: the cursor has left, whatever buttons are down. A release still removes only its own button.

On pointer down I have to decide what a joining pointer does. Replaying downEvent would restart an animation that already leads to the pressed look, so a second pointer simply joins. If the same id goes down again, though, I play downEvent as today. That covers an input module that shares one id between mouse buttons, and it keeps an id whose release somehow got lost from silencing its own next press.

The handlers have so far ignored their argument, which means a script calling OnPointerDown with null works today. Reading pointerId directly would make that throw. I read the id through a small helper that treats missing event data as the left mouse button, so a null down followed by a null up or exit still forms one complete press. That matches the id a freshly constructed PointerEventData carries anyway.

For position, the tempting one-liner is to assign defaultPosition in OnEnable beside the scale. I don't want that, because a layout or another script may probably reposition an element that only ever scales, and every re-enable would then throw it back to where it stood in Awake. It would also undo a move that someone played on purpose and that has run to its end. The restore should happen only when this component left a move unfinished.

So Play records which type it last played, and OnDisable decides whether a move was interrupted: the last type is MOVING, and either a tween is still current or a pointer is still holding. The second half matters because a down move that has already completed has no current tween, yet the element is displaced and waiting for a release that will not come. OnEnable then restores the position once and drops the mark. I keep the restore in OnEnable, not OnDisable, so that scale and position return at the same moment.

That decision leans on tweener being null when nothing is running, so OnDisable also has to clear it after Kill. Otherwise a killed move would still look current at the next disable, and an element that had been placed somewhere else in between would be pulled back for no reason. A null tweener is nothing new for a derived class, since it is also the state before the first Play. The order inside OnDisable matters too: the check must run before the list is emptied and the tween dropped.

What a user of the component can notice is limited to those cases. With one finger, or one mouse button, down and then up or exit plays the same events as before, and an exit without a press still plays nothing. Holding two mouse buttons with separate ids now waits for both to be released. The comment at the top and the one on OnEnable describe the old rules, so both need new wording.

Tests should pin the sequences by id. Down 0, down 1, up 1 plays no upEvent, and up 0 then plays exactly one. Down 0 followed by an exit of 1 plays nothing. Down -2 followed by an exit of -1 plays upEvent once. Disabling during a press, re-enabling and sending an exit plays nothing. For position, a move disabled midway or while held comes back to rest, a finished move outside a press stays, and a scaling element moved by other code is not touched.

@@ -2,10 +2,12 @@
  * Animates a UI element when it is pressed and released, using DOTween to tween its scale or local
  * position from settings chosen in the Inspector. Awake records the resting scale and position,
  * and every tween targets a value relative to those, so repeated presses don't drift. Play kills
- * any running tween before starting the next. Pointer down plays downEvent, and the release or
- * exit that ends that press plays upEvent.
+ * any running tween before starting the next. The first pointer to go down plays downEvent, and
+ * the release or exit of the last pointer still holding the element plays upEvent. Disabling the
+ * component drops the press without playing upEvent; the element is back at rest on re-enable.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,7 +56,14 @@
 
 	protected Vector3 defaultPosition;
 
-	private bool isDown;
+	/// <summary>
+	/// Ids of the pointers that went down on the element and have neither left it nor been released.
+	/// </summary>
+	private readonly List<int> pressedPointers = new List<int>();
+
+	private Type playedType;
+
+	private bool isMoveInterrupted;
 
 	private void Awake()
 	{
@@ -69,18 +78,30 @@
 
 	/// <summary>
 	/// Restores the resting scale on re-enable, since OnDisable can kill a tween midway and leave
-	/// the element shrunk.
+	/// the element shrunk. The position is restored only if OnDisable cut a move short, so an
+	/// element placed by a layout or another script is left where it is.
 	/// </summary>
 	private void OnEnable()
 	{
 		base.transform.localScale = defaultScale;
+		if (isMoveInterrupted)
+		{
+			base.transform.localPosition = defaultPosition;
+			isMoveInterrupted = false;
+		}
 	}
 
 	private void OnDisable()
 	{
+		// A completed tween has already cleared tweener, so a move that finished outside a press
+		// does not count. One that finished during a press does, as its upEvent will never play.
+		isMoveInterrupted = playedType == Type.MOVING && (tweener != null || pressedPointers.Count > 0);
+		// Releases are not delivered while disabled, so a remembered press would never end.
+		pressedPointers.Clear();
 		if (tweener != null)
 		{
 			tweener.Kill();
+			tweener = null;
 		}
 	}
 
@@ -94,6 +115,7 @@
 		{
 			tweener.Kill();
 		}
+		playedType = data.type;
 		switch (data.type)
 		{
 		case Type.SCALE:
@@ -121,8 +143,15 @@
 
 	public void OnPointerDown(PointerEventData pointerEventData)
 	{
-		isDown = true;
-		if (downEvent != null)
+		int pointerId = GetPointerId(pointerEventData);
+		bool isKnown = pressedPointers.Contains(pointerId);
+		// Another pointer joining a press changes nothing, as the element already looks pressed.
+		bool isJoining = !isKnown && pressedPointers.Count > 0;
+		if (!isKnown)
+		{
+			pressedPointers.Add(pointerId);
+		}
+		if (!isJoining && downEvent != null)
 		{
 			Play(downEvent);
 		}
@@ -130,21 +159,43 @@
 
 	public void OnPointerExit(PointerEventData pointerEventData)
 	{
-		// isDown stops an exit without a prior press from playing upEvent, and clearing it means a
-		// following pointer up plays nothing more.
-		if (isDown && upEvent != null)
+		int pointerId = GetPointerId(pointerEventData);
+		bool wasPressing;
+		if (pointerId < 0)
+		{
+			// Negative ids are mouse buttons. The mouse leaving is reported for the left button
+			// only, so it ends the press of every button.
+			wasPressing = pressedPointers.RemoveAll((int id) => id < 0) > 0;
+		}
+		else
+		{
+			wasPressing = pressedPointers.Remove(pointerId);
+		}
+		EndPress(wasPressing);
+	}
+
+	public void OnPointerUp(PointerEventData pointerEventData)
+	{
+		EndPress(pressedPointers.Remove(GetPointerId(pointerEventData)));
+	}
+
+	/// <summary>
+	/// Plays upEvent once the last pressing pointer is gone. A pointer that was not pressing, such
+	/// as one that only passed over or has already left, plays nothing.
+	/// </summary>
+	private void EndPress(bool wasPressing)
+	{
+		if (wasPressing && pressedPointers.Count == 0 && upEvent != null)
 		{
 			Play(upEvent);
 		}
-		isDown = false;
-	}
-
-	public void OnPointerUp(PointerEventData pointerEventData)
-	{
-		if (isDown && upEvent != null)
-		{
-			Play(upEvent);
-		}
-		isDown = false;
+	}
+
+	/// <summary>
+	/// A call without event data counts as the left mouse button.
+	/// </summary>
+	private static int GetPointerId(PointerEventData pointerEventData)
+	{
+		return (pointerEventData != null) ? pointerEventData.pointerId : PointerInputModule.kMouseLeftId;
 	}
 }
